The export handlers that page script calls repeat the same boilerplate. OnGetTeams, OnSaveExcel and OnGetHistory each check and parse the first script argument with identical lines. OnSaveExcel and OnGetHistory also each build the same save dialog, show it and raise the loading overlay, differing only in the proposed file name. Any fix to argument handling or to the dialog flow has to be made in several places and can drift between them. The handlers should share one argument check and one dialog-and-overlay flow, and their behaviour must stay exactly as it is.

Three handlers start the same way today. OnGetTeams, OnSaveExcel and OnGetHistory each return if e.Arguments is null or has no elements. Each then deserializes e.Arguments[0].ToString() into a JObject with JsonConvert and returns again if that object is null or has a Count of zero. The lines are identical apart from a comment in OnGetTeams. That rule is the contract the page relies on: a missing or empty argument means the call does nothing.

OnSaveExcel and OnGetHistory then repeat a second block. Each creates a SaveFileDialog with the filter "Excel | *.xls;*.xlsx" and sets FileName to a configured name plus ".xlsx". OnSaveExcel uses Settings.TeamReportName and OnGetHistory uses Settings.HistoryReportName. Each passes the dialog to fReport.Chromium.ShowSaveFileDialog and returns unless the result is DialogResult.OK. Only then does each run showLoading with Settings.LoadingText and read sfd.FileName. The two copies differ in nothing but the default name, yet a change to the filter or to the overlay text has to be made twice.

I want to pull each of these shapes into one private helper. The first reads the JSON argument and returns the JObject, or null when the argument is missing or empty. Each handler then needs only one call and a null check before it returns. The second takes the default name and runs the dialog. It returns null on cancel and, on OK, shows the overlay and returns the chosen path. OnSaveExcel and OnGetHistory then differ only in the name they pass and the task they start, which is all that should differ.

I considered a wider helper that also reads datatype, num and page, since both dialog handlers parse them the same way. I am leaving that out. OnSaveExcel also reads name and builds an XlsExportTask, while OnGetHistory builds a HistoryXlsExportTask without it. A shared parser would need to return a bundle or take out parameters. That adds shape without removing much, and those reads happen after the overlay, so moving them would risk changing when a bad field is noticed.

Order of side effects is the main thing to keep. In OnSaveExcel today the overlay is shown before Convert.ToInt64(jo["num"]) and Convert.ToInt32(jo["page"]) run. If either conversion throws, the overlay is already up and the exception is logged through the catch block. The dialog helper shows the overlay before returning the path. The conversions still run after it inside the same try, so that behaviour carries over unchanged. A cancel still returns before any overlay, as the old code did.

Exceptions also have to reach the same place. JsonConvert.DeserializeObject<JObject> throws on text that is not a JSON object, and today that lands in each handler's catch and is logged with the handler's own prefix ("GetTeams error:", "OnSaveExcel error:", "GetHistory error:"). The argument helper catches nothing, and every call to it sits inside the handler's existing try. So a parse failure is still logged under the same prefix. The same holds for anything ShowSaveFileDialog or ExecuteJavascript might throw inside the dialog helper.

The argument helper can be static because it touches no instance state. The dialog helper needs fReport, so it is an instance method. Both are private. The JsReportObject class is partial, and the task types in the sibling file reach into owner.fReport and owner.GetReportData, so I keep those members and their signatures exactly as they are. The names I add are specific enough that they probably do not clash with anything in the other part of the class, but that still has to be checked when the build runs.

For an example, take a call with the string "{}". Today jo.Count is 0, so the handler returns before any dialog. With the helper, the empty object gives null, and the handler returns at the same point with no dialog and no overlay. Now take OnGetHistory called with {"datatype":"-7","num":"12","page":"1"}. Today the dialog proposes the history report name with ".xlsx". If the user picks C:\out\h.xlsx, the overlay appears and HistoryXlsExportTask starts with filename C:\out\h.xlsx, times "-7", operatorid 12 and datatype 1. With the helper the proposal, the overlay and the task fields are the same values in the same order.

A call with no arguments at all, where e.Arguments is null or has length zero, returns null from the helper before any deserialization, just as the first guard line does now. OnGetTeams keeps its comment about the fields the page passes, because that comment describes the JSON, not the guard. The comments in OnSaveExcel about the proposed name, the cancel case and the overlay timing fold into one comment at the call site, since the steps now happen inside one call. That comment still states all three facts.

The SaveFileDialog was never disposed in either handler. I keep it that way rather than adding a using block, because changing lifetime is not part of removing duplication. The filter string, the ".xlsx" suffix and the showLoading script text move into the helper character for character. The page sees exactly the same script call and the user sees exactly the same dialog.

Nothing in GetReportData or the task classes changes. The file header still holds: each handler reads a JSON object from the first argument and does nothing if it is missing or empty. The shared helper now makes that literally one rule. OnGetTeams keeps its direct use of GetReportData and WriteToFile, since it never showed a dialog.

A test should pin down four things for both OnSaveExcel and OnGetHistory. First, a null argument array, an empty array and "{}" each return without opening a dialog. Second, cancelling the dialog runs no showLoading script and starts no task. Third, confirming runs showLoading exactly once, before the task starts, with the team or history default name proposed respectively. Fourth, malformed JSON is logged under the handler's own prefix. For OnGetTeams, the same three empty-argument cases should start no background export.

@@ -64,11 +64,10 @@
         {
             try
             {
-                if (e.Arguments == null || e.Arguments.Length <= 0) return;
                 // The page passes one JSON string whose fields (datatype, name, num, page) drive
                 // the export.
-                var jo = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                if (jo == null || jo.Count == 0) return;
+                var jo = ReadJsonArgument(e);
+                if (jo == null) return;
                 var times = jo["datatype"].ToString();
                 var operatorname = jo["name"].ToString();
                 var operatorid = jo["num"].ToString();
@@ -97,22 +96,13 @@
         {
             try
             {
-                if (e.Arguments == null || e.Arguments.Length <= 0) return;
-                var jo = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                if (jo == null || jo.Count == 0) return;
-                // The dialog proposes the configured team report name with an .xlsx extension.
-                var sfd = new SaveFileDialog
-                {
-                    Filter = "Excel | *.xls;*.xlsx"
-                };
-                sfd.FileName = Settings.TeamReportName + ".xlsx";
-                // If the user cancels the dialog, no loading overlay is shown and no export is
-                // started.
-                if (fReport.Chromium.ShowSaveFileDialog(sfd) != DialogResult.OK) return;
-                // The loading overlay is shown before the background task starts, while the export
-                // runs.
-                fReport.Chromium.ExecuteJavascript("showLoading('" + Settings.LoadingText + "')");
-                var filename = sfd.FileName;
+                var jo = ReadJsonArgument(e);
+                if (jo == null) return;
+                // The dialog proposes the configured team report name with an .xlsx extension. If
+                // the user cancels it, no loading overlay is shown and no export is started;
+                // otherwise the overlay is shown before the background task starts.
+                var filename = AskExportFileName(Settings.TeamReportName);
+                if (filename == null) return;
                 var times = jo["datatype"].ToString();
                 var operatorid = Convert.ToInt64(jo["num"]);
                 var datatype = Convert.ToInt32(jo["page"]);
@@ -131,17 +121,10 @@
         {
             try
             {
-                if (e.Arguments == null || e.Arguments.Length <= 0) return;
-                var jo = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                if (jo == null || jo.Count == 0) return;
-                var sfd = new SaveFileDialog
-                {
-                    Filter = "Excel | *.xls;*.xlsx"
-                };
-                sfd.FileName = Settings.HistoryReportName + ".xlsx";
-                if (fReport.Chromium.ShowSaveFileDialog(sfd) != DialogResult.OK) return;
-                fReport.Chromium.ExecuteJavascript("showLoading('" + Settings.LoadingText + "')");
-                var filename = sfd.FileName;
+                var jo = ReadJsonArgument(e);
+                if (jo == null) return;
+                var filename = AskExportFileName(Settings.HistoryReportName);
+                if (filename == null) return;
                 var times = jo["datatype"].ToString();
                 var operatorid = Convert.ToInt64(jo["num"]);
                 var datatype = Convert.ToInt32(jo["page"]);
@@ -153,6 +136,24 @@
             {
                 LogHelper.Log("GetHistory error:" + ex);
             }
+        }
+
+        /// <summary>
+        /// Asks the user where to save an export, proposing defaultName with an .xlsx extension.
+        /// Returns null if the user cancels, in which case no loading overlay is shown; otherwise
+        /// the loading overlay is shown before the chosen path is returned, so it stays up while
+        /// the background export runs.
+        /// </summary>
+        private string AskExportFileName(string defaultName)
+        {
+            var sfd = new SaveFileDialog
+            {
+                Filter = "Excel | *.xls;*.xlsx"
+            };
+            sfd.FileName = defaultName + ".xlsx";
+            if (fReport.Chromium.ShowSaveFileDialog(sfd) != DialogResult.OK) return null;
+            fReport.Chromium.ExecuteJavascript("showLoading('" + Settings.LoadingText + "')");
+            return sfd.FileName;
         }
 
         /// <summary>
@@ -250,5 +251,18 @@
 
             return tDataTable;
         }
+
+        /// <summary>
+        /// Reads the JSON object that page script passes as the first argument. Returns null when
+        /// there is no argument or the object is empty, so the handler can return without work.
+        /// Parse errors are not caught here and reach the handler's own catch block.
+        /// </summary>
+        private static JObject ReadJsonArgument(CfrV8HandlerExecuteEventArgs e)
+        {
+            if (e.Arguments == null || e.Arguments.Length <= 0) return null;
+            var jo = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+            if (jo == null || jo.Count == 0) return null;
+            return jo;
+        }
     }
 }
